The teleporter billboard's artwork setup is hard to adjust safely. The arrow's position is written out separately in two places, so a layout tweak can easily move one and miss the other. The billboard image paths are assembled from small fragments, so searching for an asset name finds nothing. State the position once and make the paths readable, with nothing changing on screen.

The arrow position for this billboard exists as two unrelated pairs of literals. The constructor hands 666 and 553 to the base, and the flicker that starts after the video builds its own Vector2 from 666 and 553 again. Only the summary on the constructor says that the two belong together, and the compiler does nothing to keep them equal. The base probably uses its pair to place the arrow artwork in the ordinary state, so a mismatch would most likely show up as an arrow that jumps when the flicker takes over.

The image paths have a different awkwardness with the same effect on whoever touches the artwork. Each one is glued together from pieces such as "billboard", "_" and "teleporter", although every piece is a literal and nothing varies. Searching the source for billboard_teleporter_out_of_stock therefore does not lead to the assignment that uses it. The comment above them has to spell out one finished path just to make the expression legible, and the last assignment also ends in a doubled semicolon.

I give the position two private integer constants and use them both in the base call and in the flicker's vector. A single static Vector2 looks tempting, but the base constructor takes the coordinates as separate arguments, and I would have to pull out float components and check that its parameter types accept them. An integer constant converts implicitly wherever the literal does, so both uses compile just as they do today. Reading the position back from the base might also work, but whether it exposes one still has to be checked. For the paths I prefer whole literals to a shared prefix, because a prefix would keep the names unsearchable.

Taking the current values, the base receives 666 and 553 and the flicker gets the vector (666, 553), both before and after. The difference appears when someone shifts the arrow to 680: today, altering only the constructor argument leaves the flicker at 666, whereas with the constants one altered value moves both to 680. The disabled path evaluates to "Map/Billboards/billboard_teleporter_silouhette" either way. That odd spelling is part of the asset path, so I keep it and say so in the comment, since a plain literal invites a well-meant correction that would probably break the texture lookup.

The constructor keeps its signature, so BillboardManager, which creates this billboard for Area.AreaTwo, needs no adjustment. The summary that quotes the two numbers has to be reworded, because they no longer stand in the base call. I leave the flicker's remaining numeric arguments and its Start(3f) call alone, since they occur once here and are not part of the duplication. A test worth having would pin the three path strings exactly and check that the flicker is positioned at the same pair the base is given.

@@ -35,22 +35,27 @@
             get { return "video/transitions/Alpha PDA"; }
         }
 
+        // Position of the arrow artwork. The base constructor and the flicker that follows the
+        // video both take it from here, so the two cannot drift apart.
+        private const int TeleporterArrowX = 666;
+        private const int TeleporterArrowY = 553;
+
         /// <summary>
-        /// Passes 666 and 553 to the base, the same pair that places the arrow flicker after the
-        /// video.
+        /// Passes the arrow position to the base, the same pair that places the arrow flicker
+        /// after the video.
         /// </summary>
         public TeleporterBillboard(float StartingX, float StartingY, Area ThisArea, ref ScreenManager screenManager)
-            : base(StartingX, StartingY, ThisArea, 666, 553, ref screenManager)
+            : base(StartingX, StartingY, ThisArea, TeleporterArrowX, TeleporterArrowY, ref screenManager)
         {
             // The map is created and its launch event wired here, so the map exists before
             // LoadContent needs it.
             BillboardMap = new TeleporterBillboardMap(this.screenManager, base.area);
             ((TeleporterBillboardMap)BillboardMap).GameLaunchedEvent += new EventHandler<LevelLoadEventHandler>(BillboardMap_GameLaunchedEvent);
-            // For example, the disabled path comes out as
-            // "Map/Billboards/billboard_teleporter_silouhette".
-            enabledBillboardPath = "Map/Billboards/" + "billboard" + "_" + "teleporter";
-            disabledBillboardPath = "Map/Billboards/" + "billboard" + "_" + "teleporter" + "_" + "silouhette";
-            outOfStockBillboardPath = "Map/Billboards/" + "billboard" + "_" + "teleporter" + "_" + "out_of_stock"; ;
+            // Paths are written out whole so that a search for an asset name finds them. The
+            // spelling "silouhette" is part of the asset path and must stay as it is.
+            enabledBillboardPath = "Map/Billboards/billboard_teleporter";
+            disabledBillboardPath = "Map/Billboards/billboard_teleporter_silouhette";
+            outOfStockBillboardPath = "Map/Billboards/billboard_teleporter_out_of_stock";
         }
 
         public override void LoadContent()
@@ -92,7 +97,7 @@
             // The flicker uses the arrow textures loaded in LoadContent, so that method must have
             // run first.
             arrowFlickerOnTransition = 
-                new FlickerTransition(screenManager.SpriteBatch, new Vector2(666, 553),
+                new FlickerTransition(screenManager.SpriteBatch, new Vector2(TeleporterArrowX, TeleporterArrowY),
                 arrow_right_off, arrow_right_on, 0.25f, 0f, float.MaxValue, 0.25, 0.25, 5);
             arrowFlickerOnTransition.Start(3f);
 
